Kick behaviour is barely covered by the tests. The only kick test places one character 0.8 in front of the kicker and checks that it ragdolls. Nothing checks that a kick leaves alone characters behind the kicker, beside it, or out of reach ahead. Nothing checks that a kicked character gets up again, and nothing checks that an AI's kick reaches only its target and leaves the AI standing. A kick that hit everything nearby, or that left its victim down for good, would still pass. The kick tests should pin reach, direction and recovery.

The kick test today builds a ground, puts a kicker at the origin and a second character at 0, 0, 0.8, and lets both settle for 0.5. It then calls MakeKick on the kicker and, 0.2 later, asserts that the other character is ragdolled and the kicker is not. That is one point in space and one direction. A kick implemented as a sphere around the kicker, or as an overlap test that ignores the kicker's facing, passes it just as well as a real forward kick. So does a kick with unlimited reach.

The natural way to cover this, given how the file already works, is to turn the Fact into a Theory like the crate and landing tests. Those pass a number and the expected GetRagdol result through InlineData. Here the varying input is where the other character stands, so the theory takes an x and a z and places the other character at new Vector3(x, 0, z). The expectation goes through Assert.Equal(ragdolled, other.GetRagdol()). The assertion that the kicker itself stays up applies to every case and stays unconditional.

The cases I want are four. At 0, 0.8 the result must be true, which is today's case. At 0, -0.8, directly behind, it must be false. At 0.8, 0, level with the kicker at the same distance, it must be false. At 0, 3, straight ahead but far away, it must also be false. The characters start facing +z, since holding W in the key test moves z up, so behind and beside are well defined. The integer 3 in InlineData converting to a float parameter follows the pattern the file already relies on in [InlineData(4, true)]. The test name changes to say that only the character in front and within reach is hit. No other file refers to test methods, so renaming it is safe.

Under the present test, the case at -0.8 does not exist, so a kick that ragdolls the character behind goes unnoticed. Under the theory that case expects false, and such a kick fails it. The 0.8-ahead case behaves exactly as before, with the same timings: 0.5 to settle and 0.2 after MakeKick.

Recovery is the second gap. The crate theory already fixes the rule for getting up. A ragdoll must last through about a second of forward input and be over by 3 from the start of the run. Nothing says a kicked character follows the same rule. I add a Fact that repeats the kick setup at 0.8 and waits the same 0.2, so the other character is ragdolled. It then sets other.MoveForward to 1. After Host.Run(1), which is 1.2 after the kick, the character must still be down. After another Host.Run(1.8), 3.0 after the kick and 2.8 after the input began, it must be up. The crate test's own bounds sit inside these. There the input starts at 0.8, the ragdoll is still on at 1.8 and off by 3, so the ragdoll outlasts about one second of input and ends within about 2.2 of it. A short comment carries the reasoning the way the other tests' comments do. I put the new Fact right after the kick theory so the kick tests sit together, ahead of the Ai helper.

On the AI side, AiKicksThePartOfAnotherCharacter checks after one frame that the AI is not turning, and after 5 that the other character is ragdolled. It never checks the AI itself, and it never checks that the kick is aimed. I add a bystander at 2, 0, 4, level with the target but two to the side. The AI walks straight along z toward a body part of the character at 0, 0, 4. The bystander is neither its target nor on its path, so it must still be standing after 5. At the end I also assert that the AI's own DZHumanController is not ragdolled, mirroring the kicker assertion in the direct kick test.

I have to make sure the bystander does not disturb what the test already asserts. The MoveTurn check after one frame depends on the target lying straight ahead, and the target is still a Rigidbody of the character at 0, 0, 4. GetComponentsInChildren is called on that character, not on the scene, so index 1 still picks one of its own parts. The existing comment about the other character standing straight ahead stays true, and no existing assertion is dropped or loosened. Running 5 seconds with a third character in the scene only adds bodies that the AI has no reason to approach.

I considered a helper shared by the kick tests to place the two characters and fire the kick. But only two tests would use it, and the rest of the file inlines its setup through Scenes and Host. Keeping the calls inline matches the file's style. I also considered driving the kick through a key in DZUserHumanControll. No key for kicking is used anywhere in these tests, and guessing one would rest the test on something I cannot ground, so the direct MakeKick call stays.

What these cases pin down, taken together, is the following. A kick reaches forward only, within roughly a body length. It never ragdolls the kicker. Its victim recovers under the same moving-after-two-seconds rule as any other ragdoll. An AI's kick lands on what it targets and nothing beside it. Each case stays deterministic in the same way as the existing ones: fixed positions, fixed run lengths, and assertions only on GetRagdol.

@@ -150,8 +150,27 @@
         Assert.Equal(ragdolled, human.GetRagdol());
     }
 
-    [Fact]
-    public void KickRagdollsTheCharacterInFront()
+    [Theory]
+    [InlineData(0, 0.8f, true)]
+    [InlineData(0, -0.8f, false)]
+    [InlineData(0.8f, 0, false)]
+    [InlineData(0, 3, false)]
+    public void KickRagdollsOnlyTheCharacterInFrontWithinReach(float x, float z, bool ragdolled)
+    {
+        Scenes.Ground();
+        var kicker = Scenes.Human(Vector3.zero);
+        // The kicker faces +z, so only the character 0.8 ahead may be hit; one behind, one beside
+        // and one 3 ahead must all stay standing.
+        var other = Scenes.Human(new Vector3(x, 0, z));
+        Host.Run(0.5f);
+        kicker.MakeKick();
+        Host.Run(0.2f);
+        Assert.Equal(ragdolled, other.GetRagdol());
+        Assert.False(kicker.GetRagdol());
+    }
+
+    [Fact]
+    public void KickedCharacterMovingAfterTwoSecondsGetsUp()
     {
         Scenes.Ground();
         var kicker = Scenes.Human(Vector3.zero);
@@ -159,8 +178,13 @@
         Host.Run(0.5f);
         kicker.MakeKick();
         Host.Run(0.2f);
+        // As after a falling crate, the kicked character must stay down through 1.2 after the
+        // kick despite forward input and be up again by 3.
+        other.MoveForward = 1;
+        Host.Run(1);
         Assert.True(other.GetRagdol());
-        Assert.False(kicker.GetRagdol());
+        Host.Run(1.8f);
+        Assert.False(other.GetRagdol());
     }
 
     static DZAIHumanControl Ai(Vector3 position, Transform target)
@@ -185,6 +209,8 @@
     {
         Scenes.Ground();
         var other = Scenes.Human(new Vector3(0, 0, 4));
+        // The bystander stands level with the target but 2 to the side, off the AI's path.
+        var bystander = Scenes.Human(new Vector3(2, 0, 4));
         var ai = Ai(Vector3.zero, other.GetComponentsInChildren<Rigidbody>()[1].transform);
         Host.Frame();
         // The other character stands straight ahead along z, so after one frame the AI must not be
@@ -192,6 +218,8 @@
         Assert.Equal(0, ai.GetComponent<DZHumanController>().MoveTurn);
         Host.Run(5);
         Assert.True(other.GetRagdol());
+        Assert.False(bystander.GetRagdol());
+        Assert.False(ai.GetComponent<DZHumanController>().GetRagdol());
     }
 
     [Fact]
